When the font data ends in the middle of a charstring number, the integer and fixed-point readers return 0 but leave Position on the lead byte. Operand bytes that are still present then look like fresh tokens, so one damaged number can turn into extra numbers or operators that the font never contained. A cut-off token should use up whatever is left of the data, with Position ending on the last byte, as it does after a complete token. The returned 0 and fallback name should stay, and complete tokens must decode exactly as they do today.

The readers share one convention: after decoding, Position rests on the last byte of the token, and whoever drives the reader presumably steps one further to reach the next token. That holds whenever a token is complete. It fails when the data runs out inside a number that carries more than one operand byte, and that is the case I want to put right.

In ReadInteger, lead byte 28 needs two more bytes. If Position + 2 is not below aiqz(), the method returns 0 and, as its own comment says, Position is left on the lead byte. Lead byte 255 does the same with four bytes, and ReadFixed repeats that check and returns 0d. None of these three exits looks at how many operand bytes are actually there, so one byte after a 28, or up to three after a 255, stay unread and are met again as if they started something new.

A small input shows the damage. Take the three bytes 255, 247, 0 with Position at 0 and aiqz() equal to 3. Under the present lines ReadInteger computes 0 + 4 >= 3, returns 0 and leaves Position at 0. One step forward lands on 247, which has one byte after it, so the positive two-byte form decodes it as (247 - 247) * 256 + 0 + 108, which is 108. A single broken number has produced a 0 and an invented 108.

It can be worse than an extra operand. With 255, 12, 3 the same first call returns 0 at Position 0, and the next step lands on 12, which ReadName treats as an escape. It finds the 3 behind it and picks the name for escape code 3. An operator that exists nowhere in the charstring would then be handed on, and whatever acts on it works with operands that were never meant for it.

What I want instead is that a cut-off token owns everything up to the end of the data. There is no later token to protect: the bound was hit precisely because fewer bytes remain than the lead byte demands, so every remaining byte belongs to that token. Moving Position to the last byte keeps the convention of stopping on a token's last byte and makes the following step arrive at the bound rather than inside the operand.

For the first input the new lines give this. ClaimOperandBytes(4) sees that 0 + 4 is not below 3, walks Position from 0 to 1 and then to 2, stops because 2 + 1 is not below 3, and returns false. ReadInteger still returns 0, but Position is now 2, and one step forward is 3, equal to aiqz(). Neither the 108 nor, in the second input, the escape operator comes up. A 28 followed by one lone byte behaves the same way with a single step.

I considered throwing on a truncated token instead. The code has clearly chosen to be lenient here, giving 0 or a fallback name, and damaged embedded fonts are probably something the surrounding program wants to survive. An exception would make text that renders today fail altogether. So the returned values stay as they are and only the resting place of Position changes.

I also considered writing the skip into each of the three affected exits. That would put the same little loop in three spots next to three nearly identical bounds checks, and the next multi-byte form would have to remember it as well. One method that answers whether the operands are there, and passes over the remains if they are not, keeps the check and its consequence together. Its name says claim rather than has, because a negative answer moves Position.

The two-byte integer forms and the escape after 12 do not have the fault. They need one byte, so when Position + 1 reaches aiqz() the lead byte is already the last one and nothing is left over. I still route them through the same check, because then every truncated exit follows one rule. For them the loop condition is false at once, so they return the same 0 or fallback name with Position where it is today.

For the skip itself I step Position forward while Position + 1 is below aiqz(), rather than assigning aiqz() - 1. The difference matters if a caller ever asks with Position already at or beyond the end: an assignment could pull it backwards, while the loop simply does nothing. The cost is negligible, since at most three bytes can remain after a 255 and one after a 28.

With the check settled, the operand bytes can be read through two small methods, one for a single byte and one for a high-first pair. The 16-bit form becomes a cast of one pair to short, so 28, 255, 255 still gives -1. The 32-bit form combines two pairs as high << 16 | low, which sets the same bits as the four separate shifts: the top bit of the first byte still lands in bit 31, so 255 followed by four bytes of 255 remains -1.

ReadFixed uses the same pairs, the first cast to short for the signed integer part and the second kept unsigned as the fraction. The bytes 0, 1, 128, 0 after the lead byte give 1 + 32768 / 65536, so 1.5 as before. Its early return of 0 for any lead byte other than 255 is a different situation, not a truncation, and I leave Position alone there.

Two comments have to follow the behaviour. The class summary says truncated tokens yield 0 or a fallback name instead of reading further, which is silent about Position and would now mislead, so it should state where Position ends up. The note at the 28 form says outright that Position is left on the lead byte, which becomes false. The remark that Position stays on the 12 remains true, and it is worth saying why.

A caller notices one thing: after a truncated 28 or 255, Position is at the last byte instead of the lead byte. Code that detects truncation by Position not having moved would be affected, which seems unlikely but deserves a look at the loops that drive this reader. A test should pin 255 with zero to three bytes behind it through both ReadInteger and ReadFixed, and 28 with zero and one, checking the 0 and the final Position each time. Beside those, it should cover complete tokens of every form, including one whose last operand byte is the last byte of the data, where the values and Position must be what they are now.

@@ -4,8 +4,9 @@
 /// calls ReadInteger, ReadFixed or ReadName to decode it. Those readers move Position over any
 /// operand bytes but leave it on the token's last byte, not past it. The charStringType given at
 /// construction matters only for lead byte 255, which is a 32-bit integer unless the type is 2,
-/// when it is a 16.16 fixed-point real. Truncated tokens yield 0 or a fallback name instead of
-/// reading further.
+/// when it is a 16.16 fixed-point real. A token cut off by the end of the data yields 0 or a
+/// fallback name, and Position is left on the last byte of the data, so operand bytes that are
+/// still present are never decoded as tokens of their own.
 /// </summary>
 internal class CharStringTokenReader : ItemCursor
 {
@@ -57,15 +58,13 @@
         // example FF FF gives -1 through the cast to short.
         if (value == 28)
         {
-            // When the two operand bytes are not within the aiqz() bound, 0 is returned and
-            // Position is left on the lead byte.
-            if (this.Position + 2 >= this.Items.aiqz())
+            // When the two operand bytes are not both within the aiqz() bound, 0 is returned and
+            // a lone first operand byte is passed over, so it is not taken for the next token.
+            if (!this.ClaimOperandBytes(2))
             {
                 return 0;
             }
-            int high = this.Items.aiqx(++this.Position);
-            int low = this.Items.aiqx(++this.Position);
-            return (short)(high << 8 | low);
+            return (short)this.ReadOperandPair();
         }
         if (value <= 246)
         {
@@ -74,22 +73,25 @@
         }
         if (value <= 250)
         {
-            if (this.Position + 1 >= this.Items.aiqz())
+            // Without its operand the lead byte is the last byte of the data, so Position is
+            // already where a truncated token has to leave it.
+            if (!this.ClaimOperandBytes(1))
             {
                 return 0;
             }
-            int next = this.Items.aiqx(++this.Position);
+            int next = this.ReadOperandByte();
             // Positive two-byte form: lead 247 with next 0 gives 108, and lead 250 with next 255
             // gives 3*256+255+108 = 1131.
             return (value - 247) * 256 + next + 108;
         }
         if (value <= 254)
         {
-            if (this.Position + 1 >= this.Items.aiqz())
+            // Truncation works out as in the positive form above.
+            if (!this.ClaimOperandBytes(1))
             {
                 return 0;
             }
-            int next = this.Items.aiqx(++this.Position);
+            int next = this.ReadOperandByte();
             // Negative mirror of the previous range: 251 with next 0 gives -108, and 254 with next
             // 255 gives -1131.
             return -((value - 251) * 256) - next - 108;
@@ -97,15 +99,15 @@
         // Only lead byte 255 reaches here; the four following bytes form a big-endian 32-bit
         // integer, and a set top bit in the first byte makes the result negative through the shift
         // into bit 31.
-        if (this.Position + 4 >= this.Items.aiqz())
+        // If fewer than four bytes follow, 0 is returned and those that do are passed over; 255,
+        // 247, 0 at the end of the data is one broken integer, not a 0 and then a 108.
+        if (!this.ClaimOperandBytes(4))
         {
             return 0;
         }
-        int byte1 = this.Items.aiqx(++this.Position);
-        int byte2 = this.Items.aiqx(++this.Position);
-        int byte3 = this.Items.aiqx(++this.Position);
-        int byte4 = this.Items.aiqx(++this.Position);
-        return byte1 << 24 | byte2 << 16 | byte3 << 8 | byte4;
+        int upper = this.ReadOperandPair();
+        int lower = this.ReadOperandPair();
+        return upper << 16 | lower;
     }
 
     public double ReadFixed()
@@ -117,19 +119,58 @@
         {
             return 0d;
         }
-        if (this.Position + 4 >= this.Items.aiqz())
+        // A value cut off by the end of the data also returns 0, but it uses up the operand bytes
+        // that are left, so Position ends on the last byte of the data.
+        if (!this.ClaimOperandBytes(4))
         {
             return 0d;
         }
-        int byte1 = this.Items.aiqx(++this.Position);
-        int byte2 = this.Items.aiqx(++this.Position);
-        int byte3 = this.Items.aiqx(++this.Position);
-        int byte4 = this.Items.aiqx(++this.Position);
         // The first two bytes are a signed integer part and the last two an unsigned fraction in
         // 1/65536 units: 00 01 80 00 gives 1 + 32768/65536 = 1.5, and FF FF 00 00 gives -1.0.
-        short integerPart = (short)(byte1 << 8 | byte2);
-        int fraction = byte3 << 8 | byte4;
+        short integerPart = (short)this.ReadOperandPair();
+        int fraction = this.ReadOperandPair();
         return integerPart + fraction / 65536d;
+    }
+
+    /// <summary>
+    /// Checks that the token whose lead byte is at Position has all of its operand bytes, count
+    /// in number, within the aiqz() bound. If so, Position is not moved and true is returned. If
+    /// not, the token is cut off by the end of the data: every byte that is left belongs to it,
+    /// so Position is moved to the last byte and false is returned.
+    /// </summary>
+    private bool ClaimOperandBytes(int count)
+    {
+        if (this.Position + count < this.Items.aiqz())
+        {
+            return true;
+        }
+        // Fewer than count bytes follow the lead byte, so this takes at most count - 1 steps, and
+        // none at all when the lead byte is itself the last byte.
+        while (this.Position + 1 < this.Items.aiqz())
+        {
+            this.Position++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves Position to the next byte and returns it. The caller has made sure through
+    /// ClaimOperandBytes that the byte exists.
+    /// </summary>
+    private int ReadOperandByte()
+    {
+        return this.Items.aiqx(++this.Position);
+    }
+
+    /// <summary>
+    /// Reads the next two bytes, high byte first, as an unsigned value from 0 to 65535 and leaves
+    /// Position on the second of them. Callers that need a signed value cast the result to short.
+    /// </summary>
+    private int ReadOperandPair()
+    {
+        int high = this.ReadOperandByte();
+        int low = this.ReadOperandByte();
+        return high << 8 | low;
     }
 
     public string ReadName()
@@ -169,15 +210,14 @@
             case 12:
             {
                 // If no second byte lies within the aiqz() bound, a fallback name is returned and
-                // Position stays on the 12.
-                if (this.Position + 1 >= this.Items.aiqz())
+                // Position stays on the 12, which is then the last byte of the data.
+                if (!this.ClaimOperandBytes(1))
                 {
                     return LanvoDex.Actions.PdfNamedAction.b("", cmdCode);
                 }
                 // Position is left on the second byte, matching the other readers, which stop on a
                 // token's last byte.
-                this.Position++;
-                int escaped = this.Items.aiqx(this.Position);
+                int escaped = this.ReadOperandByte();
                 switch (escaped)
                 {
                     case 3:
